Thumbnail generation writes straight into the target file. If drawing fails partway, for example on an empty path, the call returns false, but the thumbnail that was already stored under that name has by then been opened for writing and is probably lost or cut short. Regenerating a thumbnail should not risk the good one.

Please let whoever constructs the generator ask for an existing thumbnail to survive a failed call, with the new picture taking its place only once it is complete and no half-written leftovers kept. This should be off by default, so current users see no difference.

TryGenerateAndPersist resolves the path with GetFilePath and hands that same path to m_fileWriterStreamFactory. From then on the target is the working file: the canvas wraps the stream, the drawer draws into it, and whatever has been written when something goes wrong is what stays there. The catch block logs the exception and the method returns false, so the caller learns of the failure, but nothing looks after the file.

That matters most when a thumbnail already exists under the name. The comment in the catch block says the drawer throws for an empty path, and that happens after both the stream and the canvas have been opened. I can't tell from here how the writer stream opens its file, but a writer for fresh output most probably truncates. So a regeneration that produces nothing useful probably costs the caller the picture they had, and false does not tell them so.

Take a target that resolves to /thumbs/a.svg, already holding a good drawing, and an empty pointPath. Under the present lines the factory opens /thumbs/a.svg, Draw throws, the usings dispose the canvas and then the stream, the exception is logged and the result is false, with a.svg probably empty or holding only a fragment. With keepExistingOnFailure set, the factory opens /thumbs/a.svg.partial instead, Draw throws in the same way, the staged file is deleted and the result is still false, but a.svg has not been touched. With a valid path and the same setting, the drawing is finished in a.svg.partial, that file replaces a.svg, and the result is true.

The simplest remedy would be to delete the target in the catch block. That gets rid of fragments but does nothing for the earlier thumbnail, which is the valuable part. Copying the old file aside and restoring it on failure would protect it, but the target would still be broken while drawing runs, and a process that dies in between would never restore it. Drawing into a neighbouring file and swapping at the end avoids both problems, because the target is touched only when there is something complete to put there.

The staged name is the target path plus a fixed suffix, so it sits in the same directory. That keeps the final step a rename on one volume, and it relies on the same directory that GetFilePath already resolved for the target. A random name would keep two simultaneous calls for one target apart, but every crash would leave another orphan behind. With a fixed name, the next call for that target can clear the leftover itself, which it does before opening the stream, so the outcome does not depend on whether the writer truncates or appends. Two overlapping calls for the same name can still get in each other's way, but today they already share one file, so I accept that.

The order at the end is important. The nested usings dispose the canvas first and the stream second, and only after that is the file whole and presumably closed. Publishing therefore comes after the using block and before success is set to true. An exception while disposing skips the publishing step, and an exception while publishing still yields false, so true means that the finished drawing is in place.

File.Replace requires an existing target, so a first thumbnail needs File.Move instead, and the choice rests on File.Exists. A File.Move that overwrites would be shorter, but that overload is missing on older frameworks and I don't want to depend on the target framework here. If the target appears or vanishes between the check and the swap, the call throws, the existing catch logs it, and the method returns false. That is acceptable for so narrow a window.

Cleaning up after a failure must not break the promise that such failures come back as false. A delete inside the catch block could itself throw, for instance when the file is locked, and that exception would escape to the caller. So the discard step has its own try, logs a failed delete as a second entry and carries on. The original exception is logged first, so the real cause stays at the front of the log. The delete at the start runs inside the main try without such protection: if an old staged file can't be removed, the drawing should not go on top of it.

The setting is a constructor argument because the size and colours are configured there too, and the public method keeps its signature. It goes last and defaults to false, so existing positional arguments keep their meaning. GalriRaDataAccessMediaModule registers the class through RegisterType; Autofac falls back to a parameter's default when it can't resolve one, and a bare bool is probably not registered, so the container should go on building the generator with the setting off. In that case outputPath equals localStoragePath, and none of the staging, publishing or discarding steps run.

Two things about the storage side still need checking. If the true passed to GetFilePath creates an empty file rather than just a directory, a failed first call would leave that empty file behind, as it probably does now. And if the local storage ever enumerates its directory, a .partial file could show up briefly while a drawing is under way.

Tests should use a real temporary directory and a drawer that can be told to throw. With the setting on, a throwing drawer must leave the earlier bytes of the target unchanged, return false and leave no .partial file. A successful draw must replace an existing target and also create a missing one. A stale .partial file left before the call must not leak into the result. With the setting off, one test should pin that the stream factory receives exactly the path that GetFilePath returned.

@@ -2,12 +2,15 @@
  * Streams a point path as SVG into a local storage file. The constructor builds one drawer from
  * the colour arguments and keeps the stream and canvas factories. Each call resolves the file
  * path, opens a writer stream, wraps it in an SVG canvas of the configured size and draws into it.
+ * On request the drawing is staged in a file beside the target and replaces the target only once it
+ * is complete, so a failed call leaves an existing thumbnail as it was.
  * Failures after the argument checks and path lookup are logged and reported as false rather than
  * thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 using Autofac.Features.OwnedInstances;
 
@@ -35,6 +38,12 @@
 
         private readonly int m_thumbnailHeight;
 
+        // Appended to the target path while a drawing is staged, so the staged file lies in the same
+        // directory as the file it is going to replace.
+        private const string StagedFileSuffix = ".partial";
+
+        private readonly bool m_keepExistingOnFailure;
+
         private readonly IThumbnailDrawer m_thumbnailDrawer;
 
         #endregion // Fields
@@ -52,7 +61,8 @@
             Color? innerTrackColor = null,
             Color? outerTrackColor = null,
             Color? backgroundColor = null,
-            Color? beaconMarkerColor = null)
+            Color? beaconMarkerColor = null,
+            bool keepExistingOnFailure = false)
         {
             if (thumbnailDrawerFactory is null)
                 throw new ArgumentNullException(nameof(thumbnailDrawerFactory));
@@ -63,6 +73,7 @@
             m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
             m_thumbnailWidth = thumbnailWidth;
             m_thumbnailHeight = thumbnailHeight;
+            m_keepExistingOnFailure = keepExistingOnFailure;
             m_thumbnailDrawer = thumbnailDrawerFactory.Invoke(
                 innerTrackColor,
                 outerTrackColor,
@@ -85,16 +96,27 @@
             // Resolved outside the try, so an exception from the storage lookup reaches the caller
             // instead of being logged.
             var localStoragePath = m_localStorage.GetFilePath(localStorageName, true);
+            var outputPath = m_keepExistingOnFailure
+                ? localStoragePath + StagedFileSuffix
+                : localStoragePath;
             try
             {
+                // An interrupted process may have left its staged file behind.
+                if (m_keepExistingOnFailure)
+                    DeleteFileIfPresent(outputPath);
+
                 // The nested usings dispose the canvas before the stream, so the canvas is
                 // disposed while its stream is still open. Both factories return wrappers whose
                 // Value is the object actually used.
-                using (var stream = m_fileWriterStreamFactory.Invoke(localStoragePath))
+                using (var stream = m_fileWriterStreamFactory.Invoke(outputPath))
                 using (var canvas = m_svgCanvasFactory.Invoke(m_thumbnailWidth, m_thumbnailHeight, (IWriterStream)stream.Value))
                     m_thumbnailDrawer.Draw(pointPath, canvas.Value);
-                // Set only after both wrappers are disposed, so an exception raised while
-                // disposing also yields false.
+
+                // The staged file is complete only now that both wrappers are disposed.
+                if (m_keepExistingOnFailure)
+                    PublishStagedFile(outputPath, localStoragePath);
+                // Set last, so an exception raised while disposing or publishing also yields
+                // false.
                 success = true;
             }
             catch (Exception thrown)
@@ -102,10 +124,44 @@
                 // Any exception, including one thrown by the drawer for an empty path, is logged
                 // and swallowed, and the method then returns false.
                 m_logger.LogException(thrown);
+                if (m_keepExistingOnFailure)
+                    DiscardStagedFile(outputPath);
             }
             return success;
         }
 
         #endregion // ISvgThumbnailImageGenerator Implementation
+
+        #region Staged Output
+
+        private static void PublishStagedFile(string stagedPath, string targetPath)
+        {
+            // File.Replace requires an existing target, so a first thumbnail is moved instead.
+            if (File.Exists(targetPath))
+                File.Replace(stagedPath, targetPath, null);
+            else
+                File.Move(stagedPath, targetPath);
+        }
+
+        private void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                DeleteFileIfPresent(stagedPath);
+            }
+            catch (Exception thrown)
+            {
+                // The call has already failed, so a leftover file is logged and not thrown.
+                m_logger.LogException(thrown);
+            }
+        }
+
+        private static void DeleteFileIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        #endregion // Staged Output
     }
 }
